Animated WebP files can contain frames with zero duration. Encoders use them as intermediate composition steps, and they are never actually on screen. The importer still turns each one into its own texture, stamped with the same time as the frame that follows. That wastes a texture and produces duplicate timestamps. Such frames should be folded into the next visible frame. If only one frame is left, the result should be reported as a still image.

Today `LoadWEBPFromBytes` walks every frame the codec reports. It composites each one onto its required frame and converts it into a `Texture2D`. It records the running `timeStampMS` before adding that frame's `Duration`. A frame with `Duration` 0 therefore gets a start time that the next frame also gets. The animation ends up with two textures at the same instant, and only the second can ever be displayed. Each such frame costs a full-size texture and a per-pixel conversion for nothing. Anything that plays the frames back by timestamp also has to cope with the ties.

Skipping these frames cannot mean skipping their decoding. A later frame's `RequiredFrame` may point at a zero-duration frame, and `bitmaps[requiredFrame]` must hold its composited pixels. So the decode and the `bitmaps.Add` stay exactly as they are. Only the Unity conversion, the `textureList.Add` and the addition to `timeStampMS` are skipped. The timestamp does not need adjusting, because adding zero changes nothing. The next shown frame naturally inherits the same start time, which is exactly when the skipped content would have been replaced. I considered creating the texture and later replacing the previous list entry. That would need destroying Unity objects, and it does the expensive pixel loop for nothing, so the decision is best made before conversion.

The rule for whether a frame is shown needs to live in one place. It is used both in a counting pass and in the main loop, so a small static helper taking `frameInfos`, the index and the frame count keeps the two in agreement. The last frame is always kept, even with zero duration, because otherwise the final image of the animation would be lost. An index at or past `frameInfos.Length` also counts as shown. That covers the still-image case, where `FrameCount` is 0, the loop still runs once, and there is no frame info. Only a `Duration` greater than 0 keeps an inner frame, so a nonsensical negative duration is folded like zero.

The still-image stamp of -1 is currently decided by `codec.FrameCount > 1`. After folding, an animation can collapse to a single texture. That texture would then be stamped 0 while being the only frame, which is inconsistent with how stills are reported. So I count the shown frames up front and stamp -1 when that count is not above 1. The loop bound `Math.Max(codec.FrameCount, 1)` is hoisted into a local so the counting pass and the main loop use the same value. The header comment must be updated, since "one frame per animation frame" is no longer true.

Two examples show the difference. Take three frames with durations 0, 100 and 100. Today this gives three textures stamped 0, 0 and 100. Afterwards it gives two textures stamped 0 and 100, with the first one holding frame 1 composited over frame 0. Take two frames with durations 0 and 100. Today this gives stamps 0 and 0. Afterwards it gives a single texture stamped -1. A plain still image gives one texture stamped -1 both before and after. An ordinary animation with only positive durations also comes out unchanged.

A test should decode a small animated WebP with a zero-duration frame in the middle. It should assert the frame count, strictly increasing timestamps, and that the frame after the skipped one still shows the skipped frame's pixels underneath. A second case should cover an animation that folds down to one frame and check its -1 stamp.

@@ -7,7 +7,8 @@
 {
     public partial class AssetImport
     {
-        // One frame per animation frame, stamped with its start in ms; a still image gives one frame stamped -1.
+        // One frame per visible animation frame, stamped with its start in ms; a still image gives one frame stamped -1.
+        // Frames with no duration are composited but not returned, the next frame takes their place.
         private static List<TextureFrame> LoadWEBPFromBytes(byte[] bytes)
         {
             var textureList = new List<TextureFrame>();
@@ -17,9 +18,16 @@
             {
                 var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
                 var frameInfos = codec.FrameInfo;
+                int frameCount = Math.Max(codec.FrameCount, 1);
+                int shownFrames = 0;
+                for (int i = 0; i < frameCount; i++)
+                {
+                    if (IsFrameShown(frameInfos, i, frameCount))
+                        shownFrames++;
+                }
                 int timeStampMS = 0;
 
-                for (int i = 0; i < Math.Max(codec.FrameCount, 1); i++)
+                for (int i = 0; i < frameCount; i++)
                 {
                     int requiredFrame = i < frameInfos.Length ? frameInfos[i].RequiredFrame : -1;
                     var bitmap = requiredFrame >= 0 ? bitmaps[requiredFrame].Copy() : new SKBitmap(info);
@@ -27,6 +35,10 @@
                         bitmap.Erase(SKColors.Transparent);
                     codec.GetPixels(info, bitmap.GetPixels(), new SKCodecOptions(i, requiredFrame));
                     bitmaps.Add(bitmap);
+
+                    // Still decoded above because later frames may be built on top of it
+                    if (!IsFrameShown(frameInfos, i, frameCount))
+                        continue;
 
                     // Unity keeps the bottom row first
                     var pixels = new Color[info.Width * info.Height];
@@ -41,7 +53,7 @@
                     var texture = new Texture2D(info.Width, info.Height);
                     texture.SetPixels(pixels);
                     texture.Apply();
-                    textureList.Add(new TextureFrame { Texture = texture, TimeStampMS = codec.FrameCount > 1 ? timeStampMS : -1 });
+                    textureList.Add(new TextureFrame { Texture = texture, TimeStampMS = shownFrames > 1 ? timeStampMS : -1 });
 
                     if (i < frameInfos.Length)
                         timeStampMS += frameInfos[i].Duration;
@@ -51,5 +63,11 @@
             bitmaps.ForEach(bitmap => bitmap.Dispose());
             return textureList;
         }
+
+        // A frame without duration is never on screen by itself; the last frame is always kept.
+        private static bool IsFrameShown(SKCodecFrameInfo[] frameInfos, int index, int frameCount)
+        {
+            return index == frameCount - 1 || index >= frameInfos.Length || frameInfos[index].Duration > 0;
+        }
     }
 }
